The add-Gerber command takes a single path and only handles one file. A board is usually delivered as a folder of layer and drill files, so opening it means issuing the command once per file.

Let the same command accept a folder path as well. Every Gerber and drill file directly in that folder should be added, in name order. Other files are skipped and subfolders are left alone. One bad file must not stop the rest, and failures should appear in a single message that names the files. Passing a single file must behave as it does today.

The command converts its one parameter to a string and hands it straight to AddFileByType, which asks GetFileType what the path is and picks AddGerber or AddNC. Everything there assumes that the string names one file. Nothing checks for a folder, so a folder path goes to GetFileType like any other. How that method answers for a folder still has to be checked, but the switch has only a Gerber case and a drill case, and neither loader is given the files inside.

The need follows from how this data is used. A board is a set of layers plus drill data, and they normally sit together in one folder. With the present command the user or a script has to list each file and issue the command for each. The decision about which loader fits a file is already made here, so this is also the natural place to apply it to a whole folder.

I want to keep the one-parameter form and let the value be either a file or a folder. A second parameter or a separate command would need matching support in the command manager, and I would be guessing at that side. A path is already a string, so nothing about the parameter conversion changes. Directory.Exists is false for an ordinary file path and for an empty string, so such values still reach AddFileByType exactly as now. The entry point that forwards the command probably passes the string through untouched, which would make folders work there too; that is worth confirming.

The simplest version would loop over the folder and call AddFileByType for each file. I don't like the result: each catch block there shows the "cannot open file" message by itself, without a file name. Three damaged layers would mean three identical dialogs to dismiss, with no hint of which layers are missing. For a folder the failures have to be gathered and shown once.

So I split loading from reporting. The existing switch moves into a private LoadByType that returns false when AddGerber or AddNC throws, and true otherwise, including for a file type that has no loader. AddFileByType keeps its signature and becomes a thin wrapper: it shows the same message on false and returns Cancel as before. AddFolder uses the same helper but collects names, so the choice of loader stays in one place instead of being copied.

One detail needs care. GetFileType runs before either try block, so if it throws for a single file today, the exception leaves the method. I keep it outside the try in LoadByType so that the single-file case does not change. In a folder, though, it will meet arbitrary files, and one it cannot read must not abort the rest. AddFolder therefore has its own try around each call, and a throw leaves loaded at false, so the file is listed as failed and the loop goes on.

Listing the folder can fail too, for instance when the user has no permission to read it. In that case AddFolder shows the usual message and returns Cancel, in line with how load errors are treated. Directory.GetFiles promises no particular order, so I sort the paths without regard to case to make the order in which files are added predictable. It returns only the files directly in the folder, which is what I want: descending into subfolders could pull in old revisions. A folder with nothing recognisable adds nothing and says nothing, matching what the switch does with an unrecognised single file.

Take a folder C:\job holding board.gbr, holes.drl and readme.txt, and assume they are detected as Gerber, drill and something else. At present GetFileType is called once, with C:\job itself, and none of the three paths reaches a loader. With the new code board.gbr goes to AddGerber, holes.drl goes to AddNC, readme.txt matches no case and counts as handled, and no dialog appears. If AddGerber throws on board.gbr, holes.drl is still added, and then one message appears with board.gbr on the line below the text. Passing C:\job\board.gbr directly still gives one AddGerber call, and on failure the plain message without a name.

For the file access I add an alias for System.IO next to the aliases already at the top. A plain using would bring in short names such as Path, which a drawing program may well define in one of the namespaces imported here, and an ambiguous name would break the build. The summary on Execute also has to say that the parameter can be a folder, since it speaks only of a file path.

Tests should pin down the mixed folder above with its call order, a folder where one loader throws and the others still run, and a single message naming only the failed file. They should also cover a subfolder whose files are not added, an empty folder that stays silent, and the single-file case on success and on failure. All of these return Cancel, so the assertions have to look at the loader calls and the message rather than the result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using SysIO = System.IO;
 using GCM = Renrano.Command.Gerber.CommandMode;
 using QMath = Renrano.Utility.Math;
 using MsgDialog = Renrano.Utility.Dialog.MessageDialog;
@@ -80,8 +81,8 @@
 sealed class AddGerberFileCommand : OperationCommand
 {
     /// <summary>
-    /// Accepts exactly one parameter, the file path; any other count, or a failed conversion,
-    /// cancels without loading anything.
+    /// Accepts exactly one parameter, the path of a file or of a folder; any other count, or a
+    /// failed conversion, cancels without loading anything.
     /// </summary>
     public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -90,6 +91,8 @@
             case 1:
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string gerberpath))
                     break;
+                if (SysIO.Directory.Exists(gerberpath))
+                    return AddFolder(window, gerberpath, mgr);
                 return AddFileByType(window, gerberpath, mgr);
         }
         return OperationResult.Cancel;
@@ -115,6 +118,52 @@
     /// AddNC. Any other file type falls through and adds nothing.
     /// </summary>
     public OperationResult AddFileByType(IGerberDataCore window, string gerberpath, DetailCommandModeManager mgr)
+    {
+        if (!LoadByType(window, gerberpath))
+            MsgDialog.Show(Renrano_.Message(LM.Message.Mes_CannotOpenFile));
+        // Cancel is returned whether the load succeeded, failed or was skipped.
+        return OperationResult.Cancel;
+    }
+
+    /// <summary>
+    /// Adds every Gerber and drill file directly inside the folder, in name order. Files that fail
+    /// do not stop the others and are named together in one message at the end.
+    /// </summary>
+    public OperationResult AddFolder(IGerberDataCore window, string folderpath, DetailCommandModeManager mgr)
+    {
+        string[] files;
+        try
+        {
+            files = SysIO.Directory.GetFiles(folderpath);
+        }
+        catch
+        {
+            MsgDialog.Show(Renrano_.Message(LM.Message.Mes_CannotOpenFile));
+            return OperationResult.Cancel;
+        }
+        var failed = new List<string>();
+        foreach (var file in files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+        {
+            bool loaded = false;
+            try
+            {
+                loaded = LoadByType(window, file);
+            }
+            catch
+            {
+                // The file type could not be determined; the file counts as failed.
+            }
+            if (!loaded) failed.Add(SysIO.Path.GetFileName(file));
+        }
+        if (failed.Count > 0)
+            MsgDialog.Show(Renrano_.Message(LM.Message.Mes_CannotOpenFile) + "\n" + string.Join("\n", failed));
+        return OperationResult.Cancel;
+    }
+
+    /// <summary>
+    /// Returns false only when the loader threw; a file type without a loader counts as handled.
+    /// </summary>
+    bool LoadByType(IGerberDataCore window, string gerberpath)
     {
         FileType gerberfiletype = GetFileType(gerberpath);
         switch (gerberfiletype)
@@ -126,9 +175,9 @@
                 }
                 catch
                 {
-                    // A load failure of any kind is swallowed here and shown only as the "cannot
-                    // open file" message, so callers never see the exception.
-                    MsgDialog.Show(Renrano_.Message(LM.Message.Mes_CannotOpenFile));
+                    // A load failure of any kind is swallowed here and reported only as false, so
+                    // callers never see the exception and choose the message themselves.
+                    return false;
                 }
 
                 break;
@@ -139,13 +188,12 @@
                 }
                 catch
                 {
-                    MsgDialog.Show(Renrano_.Message(LM.Message.Mes_CannotOpenFile));
+                    return false;
                 }
 
                 break;
         }
-        // Cancel is returned whether the load succeeded, failed or was skipped.
-        return OperationResult.Cancel;
+        return true;
     }
 
     /// <summary>
